Every pop-up message waits behind all those queued before it, so an important notice can sit behind trivial ones. Let callers put a one-button, two-button or custom message ahead of everything waiting, the newest such message first. The message on screen stays, and ordinary messages keep their order.

showMes has a single way in: it calls AddLast on _m_lMesItemList and then tryPopAndShowNotice. The constructor's comment says items are taken from the front, so a message's place depends only on when it arrives. That suits routine confirmations, but the version update manager also raises its two-button message through this manager, and a notice of that sort can be left waiting while the player clicks through older messages.

The list is already a LinkedList, so the front is as cheap to reach as the back. I add showUrgentMes, which does what showMes does but with AddFirst, plus one-button and two-button helpers so callers need not build the items themselves. I prefer separate methods to an extra flag on showMes: existing calls keep their meaning, and showOneBtnMes already ends in an optional callback, where a trailing bool would read badly. A second list for urgent items would keep them in arrival order among themselves, but it means more state and a choice between two lists on every pop, which seems too much for a rare case.

Suppose A is on screen and B and C wait. Today a further message U makes the list B, C, U, so U appears after both. Sent as urgent it makes the list U, B, C, and U comes next once A is closed. If U1 and then U2 are both urgent, the list becomes U2, U1, B, C: the latest goes first, and the summary comment has to say so. With nothing showing and nothing waiting, both routes put the item alone in the list and should behave alike.

An urgent message must not open over the one on screen. I rely on tryPopAndShowNotice respecting _m_bIsShowing, as showMes already does, and leave that flag alone. The constructor comment mentions adding only at the back, so it needs to cover both ends. A test with fake items should pin down the U, B, C order, the U2 before U1 order, and that A is not interrupted.

@@ -83,7 +83,7 @@
 
     protected WCGPMesMgr()
     {
-        // A linked list lets items be added at the back and taken from the front cheaply.
+        // A linked list lets items be added at either end and taken from the front cheaply.
         _m_lMesItemList = new LinkedList<_IWCGMesItem>();
         _m_bIsShowing = false;
     }
@@ -96,6 +96,29 @@
         _m_lMesItemList.AddLast(_mesItem);
 
         tryPopAndShowNotice();
+    }
+
+    /// <summary>
+    /// Puts the item ahead of everything still waiting. A message already on screen stays until it
+    /// is closed. Of several waiting urgent items, the latest one is shown first.
+    /// </summary>
+    public void showUrgentMes(_IWCGMesItem _mesItem)
+    {
+        _m_lMesItemList.AddFirst(_mesItem);
+
+        tryPopAndShowNotice();
+    }
+
+    public void showUrgentOneBtnMes(string _mes, string _btnTxt, System.Action _clickDelegate = null)
+    {
+        showUrgentMes(new WCGMesItem_OneBtn(_mes, _btnTxt, _clickDelegate));
+    }
+
+    public void showUrgentTwoBtnMes(string _mes,
+                                    string _leftBtnTxt, System.Action _clickLeftBtnDelegate,
+                                    string _rightBtnTxt, System.Action _clickRightBtnDelegate)
+    {
+        showUrgentMes(new WCGMesItem_TwoBtn(_mes, _leftBtnTxt, _clickLeftBtnDelegate, _rightBtnTxt, _clickRightBtnDelegate));
     }
 
     public void showOneBtnMes(string _mes, string _btnTxt, System.Action _clickDelegate = null)
